The domain's falls ignore the space they are drawn in. Every column starts at the same height, so those near the edge begin far outside the dome. Every column also ends at one flat level, so on sloped ground falls stop in mid-air or sink through the floor, and they fade out before they arrive. Falls should start under the dome directly above them, reach the ground beneath them while still visible, and leave a small spreading ring where they land. Shorter columns should not look slowed down. A domain with no floor keeps its present lower level and shows no rings.

The falls are placed at random columns inside a disc of 0.92 times the radius, and then all of them share one vertical range. UpdateFalls sets `from` to 0.95 of the radius and `to` to minus 0.05 of it, and only the column's x and z differ from fall to fall. That is right for a column through the centre. It is wrong everywhere else, because a dome gets lower towards its wall and this range does not.

Take a domain of radius 20 and a column 18 units from the centre. Today its head starts at height 19, which puts it about 26.2 units from the centre, well outside a dome of radius 20. With a sphere of 0.95 of the radius as the limit, the start height there is the square root of 361 minus 324, about 6.08. A column through the centre still starts at 19, so the middle of the domain keeps its present height and only the outer columns come down.

The lower end has the same fault. The rim already follows sloped ground through RimLiftAt, but the falls finish at a fixed height below the domain's origin. On a hillside some of them therefore stop above the floor and others go through it. The ground field is sampled before the builders run, so BuildFalls can ask for the floor under each column.

I use GroundUnder for that, not PointAt. PointAt takes an angle and a distance, and converting a column into an angle would mean relying on a convention these lines do not state. GroundUnder takes a world position, which is exactly what a column has. I read the height once per fall at build time and store it, because the field itself is sampled once. I also expect the domain to stay where it was created, though that assumption is worth checking.

The floor can be somewhere unhelpful: far below at a cliff edge, or close to the dome on a steep bank. I limit the foot to between the bottom of the sphere at that column and 0.6 of its height there. A fall can then neither stretch away into a ravine nor turn upside down. When this limit applies, the foot is not on the ground, so I record that the fall does not land and it gets no ring. A ring floating in the air would look worse than none.

Changing the lengths alone would create a new problem. Each fall's cycle is a share of FallSeconds and takes no account of distance, so a short column would take as long as a tall one and appear to drift. For steady acceleration the time goes with the square root of the drop, so I divide the random speed by the square root of the drop measured in radii. A drop of one radius, which is today's range, gives a divisor of one and keeps its timing.

For the column at 18 units with level ground one unit below the origin, the drop is about 7.08, or 0.354 of the radius. A fall with a random speed of 1 takes 1.9 seconds today and would take about 1.13. If the floor there is instead 3 units above the origin, that is still under the limit of about 3.65, so the foot sits at 3. The drop is then about 0.154 of the radius, and the minimum of 0.2 stops the correction at a cycle of about 0.85 seconds. Without that minimum the shortest columns would flicker.

The streak length needs the same care. At present the tail sits above the head by a share of the radius, so even a centre column begins with its tail above 0.95. I make the length a share of the drop and cap the tail at the column's top. The streak now emerges from the dome, and a short column is not filled from end to end by its own trail.

The fade also works against any landing. Visibility falls over the last 0.12 of the cycle, so at a life of 0.97 the fall has only a quarter of its strength left. Shortening that part to 0.04 gives three quarters at the same moment, and the eye can connect the fall with the ring that follows. The fade at the start keeps its 0.12. The current expression also builds a small array for every fall in every frame just to take a minimum. Two values inside Clamp01 give the same ceiling without it.

For the rings, a LineRenderer per fall is the obvious copy of what is already here, but it would double the renderers the falls need. I prefer one mesh that holds a ring for every fall, with 28 vertices each, so a domain with 50 falls writes 1400 vertices through a single renderer. JujutsuFxMesh.Ring is no help for this, since the rim uses it to fill a whole mesh with one ring. The material is built in the same way as the other skins and tracked, so the existing cleanup destroys it, and the mesh needs its own line in OnDestroy.

I do not want landing events or a pool to keep in step. The position of a fall is already a pure function of age, and so is the time since it last landed: the fraction of the current cycle multiplied by the cycle's length. The one trap is the random offset. A fall that starts at 0.1 of its cycle has not landed yet, although its fraction looks as if it just had. Testing that the unwrapped cycle count has reached one removes those false rings at the start.

The ring's half second is chosen against the fastest possible fall. The highest random speed is 1.5, and the minimum drop raises it by about 2.24, which gives a cycle of roughly 0.57 seconds. Every ring has therefore faded before its own fall lands again, and one ring per fall is always enough. An idle ring collapses to its centre with zero alpha and covers no area. I set the mesh bounds by hand, because the vertices all start at zero and would otherwise give bounds that could hide the rings.

One limit remains: each ring is flat. On a steep slope its uphill side can dip into the floor. With a reach of 0.035 of the radius, 0.7 units in the example, and a small lift, that seems acceptable, and tilting the rings would need more ground queries per fall. If the domain has no floor, the foot keeps the present minus 0.05 and no ring mesh is built at all.

Nothing changes for callers. Dismiss and TakeVignetteFrom stay as they are, and the replacement domain that RuntimeVisuals creates fits its own columns to its own radius. A test should pin that the head and tail stay within the 0.95 sphere at the centre and near the edge, and that the foot equals the floor height on a slope but is limited over a drop. It should also check that a centre column without a floor still runs from 0.95 to minus 0.05 of the radius in the same time. Last, no ring may show before a fall's first landing.

@@ -6,7 +6,8 @@
 namespace GojoSatoruMod.Visuals
 {
     // The Unlimited Void domain: a dome of shells seals in, the void rim rises, falls slide down in
-    // columns and star specks resolve. Falls and stars are LineRenderers. On release the domain opens
+    // columns from the dome to the ground, where each leaves a spreading ring, and star specks resolve.
+    // Falls and stars are LineRenderers, the landing rings share one mesh. On release the domain opens
     // outward and throws dust and embers.
     internal sealed class RuntimeDomainVisual : MonoBehaviour
     {
@@ -19,7 +20,16 @@
         const float ShellAlphaPerRank = 0.01f, ShellBlackPerRank = 0.07f, LightPerRank = 0.35f;
         const int BaseStars = 64;
         float shellBlack;                                             // black mixed into the shells
-        const float FallSeconds = 1.9f, FallLength = 0.14f;
+        const float FallSeconds = 1.9f, FallLength = 0.14f;           // time for a drop of one radius; streak as a share of the drop
+        const float FallCeiling = 0.95f;                              // sphere the falls hang from, share of the radius
+        const float FallSink = 0.05f;                                 // foot below the centre when there is no floor
+        const float FallHeadroom = 0.6f;                              // highest foot, share of the column's dome height
+        const float FallMinDrop = 0.2f;                               // shorter drops than this speed up no further
+        const float FallFadeIn = 0.12f, FallFadeOut = 0.04f;          // shares of the cycle
+        // Landing rings. RippleSeconds stays under the shortest fall cycle (about 0.57 s), so a ring is
+        // always gone before its own fall lands again.
+        const int RippleSegments = 14;
+        const float RippleSeconds = 0.5f, RippleReach = 0.035f, RippleLift = 0.05f;
         const float SealSeconds = 0.7f;
         const float OpenSeconds = 1.6f;
         const float VignetteStrength = 0.42f;                         // edge dims, centre stays lit
@@ -31,12 +41,20 @@
         LineRenderer[] falls;
         Vector3[] fallAxes;            // fixed local column each fall slides down
         float[] fallOffsets, fallSpeeds;
+        float[] fallTops, fallFeet;    // local heights where each column leaves the dome and meets the ground
+        bool[] fallLands;              // false when the foot is not on real ground
         GojoEffectVisual.Skin[] fallSkins;
         LineRenderer[] stars;
         GojoEffectVisual.Skin starSkin;
         GameObject rim;
         Mesh rimMesh;
         GojoEffectVisual.Skin rimSkin;
+        GameObject ripples;            // stays null when the domain has no floor
+        Mesh rippleMesh;
+        GojoEffectVisual.Skin rippleSkin;
+        Vector3[] rippleSpokes;        // unit circle shared by all rings
+        Vector3[] rippleVertices;      // inner and outer vertex per segment, one ring per fall
+        Color[] rippleColours;
         JujutsuGroundField ground;
         Func<float, float> rimLift;    // ground-follow lift around the rim
         ParticleSystem drift;
@@ -74,6 +92,7 @@
             BuildShells();
             BuildRim();
             BuildFalls();
+            BuildRipples();
             BuildStars();
             BuildDrift();
             domainLight = JujutsuFxLights.TryAdd(gameObject, Color.Lerp(colour, Color.black, 0.3f), lightIntensity, radius * 1.05f, true);
@@ -130,15 +149,64 @@
             fallAxes = new Vector3[fallCount];
             fallOffsets = new float[fallCount];
             fallSpeeds = new float[fallCount];
+            fallTops = new float[fallCount];
+            fallFeet = new float[fallCount];
+            fallLands = new bool[fallCount];
             for (int i = 0; i < fallCount; i++)
             {
                 Vector2 disc = UnityEngine.Random.insideUnitCircle * (radius * 0.92f);
                 fallAxes[i] = new Vector3(disc.x, 0f, disc.y);
                 fallOffsets[i] = UnityEngine.Random.value;
-                fallSpeeds[i] = UnityEngine.Random.Range(0.7f, 1.5f);
+                FitFall(i);
+                // Drop time goes with the square root of the height, so short columns do not drift.
+                float drop = (fallTops[i] - fallFeet[i]) / radius;
+                fallSpeeds[i] = UnityEngine.Random.Range(0.7f, 1.5f) / Mathf.Sqrt(Mathf.Max(FallMinDrop, drop));
                 falls[i] = MakeLine("DomainFall_" + i, fallSkins[i % fallSkins.Length].Material, 2);
                 falls[i].widthMultiplier = radius * 0.012f;
             }
+        }
+
+        // One mesh holds a small ring per fall; UpdateRipples opens a ring where its fall has just landed.
+        void BuildRipples()
+        {
+            if (ground == null || !ground.HasFloor) return;   // nothing to land on
+            Color c = Color.Lerp(colour, Color.white, 0.35f);
+            c.a = 0.6f * drawAlpha;
+            rippleSkin = Track(GojoEffectVisual.BuildSkin("matDomainRipple", c, JujutsuFxLayer.Body, null));
+            MeshRenderer rippleRenderer;
+            ripples = JujutsuFxMesh.Object("DomainRipples", out rippleMesh, out rippleRenderer);
+            rippleRenderer.sharedMaterial = rippleSkin.Material;
+            ripples.transform.SetParent(transform, false);
+            ripples.transform.localPosition = Vector3.zero;
+            JujutsuFxBudget.Register(ripples, JujutsuFxBudget.Kind.Mesh);
+
+            rippleSpokes = new Vector3[RippleSegments];
+            for (int s = 0; s < RippleSegments; s++)
+            {
+                float angle = s * Mathf.PI * 2f / RippleSegments;
+                rippleSpokes[s] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
+            rippleVertices = new Vector3[fallCount * RippleSegments * 2];
+            rippleColours = new Color[rippleVertices.Length];
+            int[] triangles = new int[fallCount * RippleSegments * 6];
+            int t = 0;
+            for (int i = 0; i < fallCount; i++)
+            {
+                for (int s = 0; s < RippleSegments; s++)
+                {
+                    int here = (i * RippleSegments + s) * 2;
+                    int next = (i * RippleSegments + (s + 1) % RippleSegments) * 2;
+                    // Even = inner, odd = outer; wound to face up.
+                    triangles[t++] = here; triangles[t++] = next; triangles[t++] = next + 1;
+                    triangles[t++] = here; triangles[t++] = next + 1; triangles[t++] = here + 1;
+                }
+            }
+            rippleMesh.MarkDynamic();
+            rippleMesh.vertices = rippleVertices;
+            rippleMesh.colors = rippleColours;
+            rippleMesh.triangles = triangles;
+            // The vertices start collapsed, so the bounds are set by hand to cover the whole domain.
+            rippleMesh.bounds = new Bounds(Vector3.zero, Vector3.one * (radius * 2.2f));
         }
 
         void BuildStars()
@@ -227,6 +295,31 @@
             return skin;
         }
 
+        // Fits a column between the dome above it and the ground below it.
+        void FitFall(int i)
+        {
+            Vector3 axis = fallAxes[i];
+            float reach = radius * FallCeiling;
+            // Dome height over this column: full at the centre, low near the wall.
+            float height = Mathf.Sqrt(Mathf.Max(0f, reach * reach - axis.sqrMagnitude));
+            float foot = -radius * FallSink;
+            if (ground != null && ground.HasFloor)
+            {
+                float floor = ground.GroundUnder(transform.position + axis, 0f).y - transform.position.y;
+                // Cliffs and steep banks must not pull the foot out of the dome or up to its top.
+                foot = Mathf.Clamp(floor, -height, height * FallHeadroom);
+                fallLands[i] = foot == floor;
+            }
+            fallTops[i] = height;
+            fallFeet[i] = foot;
+        }
+
+        // Cycles a fall has run, its random start included; each whole number is a landing.
+        float FallCycles(int i)
+        {
+            return fallOffsets[i] + age * fallSpeeds[i] / FallSeconds;
+        }
+
         // Sloped ground lifts the void rim rather than leaving it a flat ring; no floor returns zero.
         float RimLiftAt(float angle)
         {
@@ -246,6 +339,7 @@
             UpdateShells(alpha, sealIn, close);
             UpdateRim(alpha, sealIn, close);
             UpdateFalls(alpha, close);
+            UpdateRipples(alpha);
             for (int i = 0; i < fallSkins.Length; i++) fallSkins[i].Envelope(alpha);
             starSkin.Envelope(alpha * JujutsuEase.FlickerScaled(age, 0.7f, 2.4f));
             if (domainLight != null) domainLight.intensity = (lightIntensity + JujutsuEase.Flicker(age, 6f) * 0.9f) * alpha;
@@ -279,6 +373,41 @@
                 shells[i].localScale = Vector3.one * Mathf.Max(0.1f, nominal * seal * opening);
                 shellSkins[i].Envelope(alpha);
             }
+        }
+
+        // Each ring spreads and fades at the foot of its fall, timed from that fall's last landing.
+        void UpdateRipples(float alpha)
+        {
+            if (ripples == null || rippleMesh == null) return;
+            for (int i = 0; i < fallCount; i++)
+            {
+                float cycles = FallCycles(i);
+                float life = 1f;
+                // Below one cycle the fall is still on its first way down and has not landed yet.
+                if (fallLands[i] && cycles >= 1f)
+                {
+                    float sinceLanding = Mathf.Repeat(cycles, 1f) * FallSeconds / fallSpeeds[i];
+                    life = Mathf.Clamp01(sinceLanding / RippleSeconds);
+                }
+                float fade = 1f - life;
+                // A finished ring collapses to its centre and covers nothing.
+                float outer = life < 1f ? radius * RippleReach * Mathf.Lerp(0.15f, 1f, life * (2f - life)) : 0f;
+                float inner = outer * Mathf.Lerp(0.3f, 0.85f, life);
+                Vector3 centre = new Vector3(fallAxes[i].x, fallFeet[i] + RippleLift, fallAxes[i].z);
+                Color hollow = new Color(1f, 1f, 1f, 0f);
+                Color lip = new Color(1f, 1f, 1f, fade * fade);
+                int v = i * RippleSegments * 2;
+                for (int s = 0; s < RippleSegments; s++)
+                {
+                    rippleVertices[v] = centre + rippleSpokes[s] * inner;
+                    rippleColours[v++] = hollow;
+                    rippleVertices[v] = centre + rippleSpokes[s] * outer;
+                    rippleColours[v++] = lip;
+                }
+            }
+            rippleMesh.vertices = rippleVertices;
+            rippleMesh.colors = rippleColours;
+            rippleSkin.Envelope(alpha);
         }
 
         void UpdateRim(float alpha, float closing, float open)
@@ -297,18 +426,20 @@
 
         void UpdateFalls(float alpha, float open)
         {
-            float from = radius * 0.95f, to = -radius * 0.05f;
             for (int i = 0; i < falls.Length; i++)
             {
                 LineRenderer fall = falls[i];
                 if (fall == null) continue;
-                float life = Mathf.Repeat(fallOffsets[i] + age * fallSpeeds[i] / FallSeconds, 1f);
-                float head = Mathf.Lerp(from, to, JujutsuEase.InQuad(life));
-                float tail = head + radius * FallLength * Mathf.Lerp(0.5f, 1.6f, life);
+                float life = Mathf.Repeat(FallCycles(i), 1f);
+                float top = fallTops[i], drop = top - fallFeet[i];
+                float head = Mathf.Lerp(top, fallFeet[i], JujutsuEase.InQuad(life));
+                // The streak scales with its column and never reaches above the dome.
+                float tail = Mathf.Min(top, head + drop * FallLength * Mathf.Lerp(0.5f, 1.6f, life));
                 Vector3 axis = fallAxes[i];
                 fall.SetPosition(0, new Vector3(axis.x, tail, axis.z));
                 fall.SetPosition(1, new Vector3(axis.x, head, axis.z));
-                float visible = Mathf.Clamp01(Mathf.Min(new[] { life / 0.12f, (1f - life) / 0.12f, 1f }));
+                // Short fade at the end, so the fall is still seen when it meets the ground.
+                float visible = Mathf.Clamp01(Mathf.Min(life / FallFadeIn, (1f - life) / FallFadeOut));
                 fall.startColor = new Color(1f, 1f, 1f, visible * 0.1f);
                 fall.endColor = new Color(1f, 1f, 1f, visible);
                 fall.widthMultiplier = radius * 0.012f * alpha * visible * (1f - open * 0.7f);
@@ -322,6 +453,7 @@
             for (int i = 0; i < materials.Count; i++) if (materials[i] != null) Destroy(materials[i]);
             materials.Clear();
             if (rimMesh != null) Destroy(rimMesh);
+            if (rippleMesh != null) Destroy(rippleMesh);
         }
     }
 }
